When the owned jerseys or emblems change while the shop inventory is open, the selection and large preview do not follow. A user who starts with nothing and gains a first item still has no selection, and once the preview picture has been hidden this screen never turns it back on. An item that is no longer owned also stays selected. After an update, keep the selection if the item is still owned; otherwise select the first owned item, or nothing if none is left. Refreshing must also never alter the list of owned items the screen was given.

The weak spot is the update path. UpdateJerseyUI calls InitMyJerseyIdList, which reloads the ids and returns the first one, and then throws that result away. It goes on to InitPage and stops. The field nSelectJerseyId therefore keeps whatever value it had before the reload, whether or not that value still means anything. Opening a tab does not suffer from this, because InitShopItem stores the returned id and finishes with OnClickInventoryButton.

The clearest case is an empty tab. InitShopItem finds no ids, so nSelectJerseyId becomes 0. Suppose the user then gains items 12 and 15 and UpdateJerseyUI runs. InitMyJerseyIdList returns 12, nobody reads it, and the selection remains 0. Any redraw that the page controller triggers still works with 0, and UpdateShowWindow takes 0 to mean no selection. With the new flow, 0 is not a usable selection, so the first owned id is taken and 12 becomes selected.

The opposite case is a shrinking list. With 12, 15 and 20 owned and 15 selected, a reload that yields 12 and 20 leaves nSelectJerseyId at 15 today, an id that is in no slot. Under the new lines 15 is not found in the list and the selection falls back to 12. If the reload yields 12, 15, 20 and 31 instead, 15 is found and stays selected, which matters because a user should not lose their place merely because something was added.

Fixing the selection alone is not enough, because UpdateShowWindow is lopsided. For an id of 0 or less it deactivates both tex_selectJersey and label_selectJersey, but for a positive id it activates only the label. So after an empty state the name comes back and the picture does not, unless LargeJerseyUi.Build or LargeEmblemUi.Build happens to activate the object. That still has to be checked, but this method switches the texture off, so I want it to switch it on as well.

I derive one flag from the id and apply it to both objects before anything else happens. That replaces the separate hide branch and makes it impossible for the two to drift apart again. Activating ahead of the Build calls also means those calls get an active texture object, which is the safer order if they depend on it. When the object is already active, setting it active again changes nothing.

There is a third problem in the reload itself. InitMyJerseyIdList first calls Clear on aMyJerseyIdList and then assigns the field to the list returned by freeDataManager. From then on, the field and the returned value are the same object. If the manager hands out a list it keeps internally, the next reload's Clear empties the manager's own record of what the user owns, and the fresh request may return that same emptied list. Whether it builds a new list each time has to be checked, but this screen should not depend on it.

So I copy the ids with AddRange into a list that this class alone owns, and I mark the field readonly so that a later assignment cannot quietly bring the sharing back. The price is that the inventory now holds a snapshot: if the manager does return its live list, changes to it appear here at the next refresh and not before. That suits paging, since the page count is only worked out at a refresh anyway.

For the structure, I let the opening path and the update path share one routine: reload, settle the selection, set up the pages, then apply the selection. The tempting smaller fix is to store the return value of InitMyJerseyIdList in UpdateJerseyUI too, but that would jump back to the first item on every update, even when the selected one is still owned. Splitting the reload from the choice of id avoids this and leaves each method with one job.

The order inside the shared routine is deliberate. The selection is settled before InitPage, because InitPage probably causes a page to be drawn, and that drawing should already use a valid id. OnClickInventoryButton follows afterwards, as it does today when a tab opens, so the update path no longer relies on the page controller to bring the preview up to date. The boolean passed to InitPage stays true for opening and false for updating.

Switching tabs needs one extra step. A jersey id and an emblem id might have the same number, and a selection carried over from the other tab could then pass the ownership test by accident. InitShopItem therefore resets the selection to 0 before refreshing, which gives the first owned item as it does now. The test also demands an id above 0, so that the reset value can never count as a kept selection.

The page arithmetic is untouched. An empty list still gives one page, since minus one divided by six truncates to zero, two ids also give one page, and seven give two. One limit remains: if the selection falls back to the first item while a later page is showing, the highlight may not be on that page, though the preview is right. I accept that rather than move the user to another page. For callers nothing changes in shape: the controller still calls InitShopItem with a tab type, and an inventory item still passes its id to OnClickInventoryButton.

A test should pin down the transitions more than the single states. Going from empty to 12 and 15 should select 12 with both the label and the texture active; losing the selected 15 should select 12; gaining 31 should keep 15; losing everything should give 0 with both objects inactive. One more check should have the data source return the same list instance every time, refresh twice, and confirm that this instance still holds all its ids.

@@ -19,54 +19,63 @@
 	
 	private ShopUIController.E_TAB_TYPE_DETAIL tabType;
 	
-	private int nSelectJerseyId;  // Jersey ID of the Jersey the User last selected
-	private List<int> aMyJerseyIdList = new List<int>(); //Array of the Jersey ID of each inventory item
+	private int nSelectJerseyId;  // Jersey ID of the selected Jersey, 0 when nothing is owned
+	// Jersey ID of each inventory item. This is our own copy: it is cleared on every refresh, so it
+	// must never be a list that belongs to freeDataManager.
+	private readonly List<int> aMyJerseyIdList = new List<int>();
 	
 	public void InitShopItem(ShopUIController.E_TAB_TYPE_DETAIL _type) 
 	{
 		Debug.Log("[ShopUIJerseyMyInventory::InitJerseyItem] start.");
 
 		tabType = _type;
-		// Selection starts on the first owned item, or 0 when nothing is owned.
-		nSelectJerseyId = InitMyJerseyIdList();
-
-		// create page
-		pageController.InitPage(((aMyJerseyIdList.Count - 1) / ITEM_COUNT_PER_PAGE) + 1, true);
-        OnClickInventoryButton(nSelectJerseyId);
+		// An id from the previous tab means nothing here. Without a selection the refresh starts on
+		// the first owned item, or 0 when nothing is owned.
+		nSelectJerseyId = 0;
+		RefreshInventory(true);
 		
 		Debug.Log("[ShopUIJerseyMyInventory::InitShopItem] end.");
 	}
 	
     /// <summary>
-    /// Initializes the my jersey identifier list.
-    /// My Jerseys are those Jerseys the User has
+    /// Reloads the list of the Jerseys or Emblems the User has.
     /// </summary>
-    /// <returns>Defined Jersey ID of the first element.</returns>
-	private int InitMyJerseyIdList()
+	private void InitMyJerseyIdList()
 	{
         // Reset Lists.
 		aMyJerseyIdList.Clear();
-		// Stays 0 when the list is empty; UpdateShowWindow treats any id of 0 or less as no
-		// selection and hides the preview.
-		int nJerseyId = 0;
 		
-        // Any other tab type leaves the list as cleared, so the result is 0.
+        // Any other tab type leaves the list as cleared, so nothing can be selected.
+        // The ids are copied so that the Clear above never empties a list we were handed.
         if (tabType == ShopUIController.E_TAB_TYPE_DETAIL.JERSEY)
         {
-            aMyJerseyIdList = UserManager.UniqueInstance.freeDataManager.GetMyJerseyList(true);
+            aMyJerseyIdList.AddRange(UserManager.UniqueInstance.freeDataManager.GetMyJerseyList(true));
         }
         else if (tabType == ShopUIController.E_TAB_TYPE_DETAIL.EMBLEM)
         {
-            aMyJerseyIdList = UserManager.UniqueInstance.freeDataManager.GetMyEmblemList();
+            aMyJerseyIdList.AddRange(UserManager.UniqueInstance.freeDataManager.GetMyEmblemList());
+        }
+	}
+
+    /// <summary>
+    /// Finds the Jersey ID to select after the list was reloaded.
+    /// </summary>
+    /// <param name="_nJerseyId">Jersey ID selected so far.</param>
+    /// <returns>The same ID while it is still owned, otherwise the first owned ID or 0.</returns>
+	private int GetValidSelectId(int _nJerseyId)
+	{
+        if (_nJerseyId > 0 && aMyJerseyIdList.Contains(_nJerseyId))
+        {
+            return _nJerseyId;
         }
 
-        // Save my first Jersey List as defined Jersey ID.
         if (aMyJerseyIdList.Count > 0)
         {
-            nJerseyId = aMyJerseyIdList[0];
+            return aMyJerseyIdList[0];
         }
 		
-		return nJerseyId;
+		// UpdateShowWindow treats any id of 0 or less as no selection and hides the preview.
+		return 0;
 	}
 
 	private void OnClickPageButton(int _nPage)
@@ -130,10 +139,14 @@
 	{
 		Debug.Log(string.Format("[ShopUIJerseyMyInventory::UpdateShowWindow] start. _nJerseyId[{0}]", _nJerseyId));
 		
-        // Jersey / Emblem Active.
-		if(_nJerseyId > 0)
+        // Jersey / Emblem Active. Texture and label always switch together, so a preview that was
+        // hidden for an empty list comes back with the next selection.
+		bool bShow = _nJerseyId > 0;
+		tex_selectJersey.gameObject.SetActive(bShow);
+		label_selectJersey.gameObject.SetActive(bShow);
+
+		if(bShow)
 		{
-			label_selectJersey.gameObject.SetActive(true);
 			label_selectJersey.stringId = ShopManager.UniqueInstance.GetJerseyNameStringId(tabType, _nJerseyId);
 			
 			if (tabType == ShopUIController.E_TAB_TYPE_DETAIL.JERSEY)
@@ -149,21 +162,29 @@
 				LargeEmblemUi.Build(tex_selectJersey, _nJerseyId);
             }
 		}
-		else
-		{				
-			tex_selectJersey.gameObject.SetActive(false);
-			label_selectJersey.gameObject.SetActive(false);
-		}
 	}
 
     /// <summary>
-    /// Updates the jersey UI.
+    /// Updates the jersey UI. The selection is kept while the User still has the item.
     /// </summary>
 	private void UpdateJerseyUI()
 	{
-		// update jersey.
+		// Passes false here where InitShopItem passes true, and does not reset the selection.
+		RefreshInventory(false);
+	}
+
+    /// <summary>
+    /// Reloads the owned items and brings selection, pages and preview in line with them.
+    /// </summary>
+    /// <param name="_bInit">Handed on to the page controller's InitPage.</param>
+	private void RefreshInventory(bool _bInit)
+	{
 		InitMyJerseyIdList();
-		// Passes false here where InitShopItem passes true, and does not reset the selection.
-		pageController.InitPage(((aMyJerseyIdList.Count - 1) / ITEM_COUNT_PER_PAGE) + 1, false);
+		// Settled before InitPage, so that pages are only drawn with a valid selection.
+		nSelectJerseyId = GetValidSelectId(nSelectJerseyId);
+
+		// create page
+		pageController.InitPage(((aMyJerseyIdList.Count - 1) / ITEM_COUNT_PER_PAGE) + 1, _bInit);
+		OnClickInventoryButton(nSelectJerseyId);
 	}
 }
